The daily limit on rewarded videos only refills when the component's Start runs. If the game is left open past midnight, yesterday's spent counters stay in effect until the next launch, so players are told no videos are available on a day they have not used any.

There is a worse case. If the stored day string cannot be parsed, for example after the device's date format changes, Start throws before loading the counters. All rewards then stay unavailable on every launch.

The refill should happen whenever a new calendar day has begun, and an unreadable stored day should simply lead to a fresh refill. The stored keys and their format must stay as they are.

At the moment, Start is the only place that knows about days. It seeds the three PlayerPrefs keys if they are missing. It then compares DateTime.Now.Date with DateTime.Parse of the stored "DayOfRewards" string. On a strictly later date it writes today's date and resets both counters to _coinsVideosPerDay and _lifesVideosPerDay. Finally it copies the two counters into _coinsRewardsAvailable and _lifesRewardsAvailable. After that, IsAvailable and WatchVideoForReward work only on the in-memory fields, UseReward also saves the counters to PlayerPrefs, and none of them looks at the date again.

Main creates the component with AddComponent, so Start runs once per session. The date check therefore happens exactly once per launch.

The first problem follows directly. Say a player opens the game at 22:00 on day D and watches all ten coin videos. From then on _coinsRewardsAvailable is 0. At 00:30 on D+1 the same session is still running. IsAvailable(Coins) still returns false, because nothing compares the clock again, and WatchVideoForReward refuses to play. The cap is meant to be per calendar day, but in practice it is per launch, for whatever day that launch started on. On mobile, apps are often suspended and resumed rather than restarted, so a session can easily span several days.

The second problem is in how the day is read back. The day is written with Date.ToString() and read with DateTime.Parse, and both use the current culture. If the stored text cannot be parsed in the current culture, Parse throws a FormatException inside Start. The two assignments to the fields never run, so both counters stay at 0 and every reward reads as unavailable. The key is never rewritten, because the rewrite sits behind the same failing comparison. So every later launch throws in the same place. Nothing repairs this short of clearing PlayerPrefs.

My plan is to move the day comparison out of Start into a private RefillIfNewDay method and to call it from IsAvailable as well as from Start. IsAvailable is the natural gate. WatchVideoForReward already goes through it, and any UI that decides whether to show a reward button presumably asks it too. A check there covers both the moment of choosing to play a video and the moment of displaying availability.

IsAvailable may well be polled often, for example once per frame by a button. So I do not want to read and parse the PlayerPrefs string on every call. Instead I keep the day in memory, in a new _dayOfRewards field of type DateTime. It is parsed once in Start and updated whenever a refill happens. The comparison in RefillIfNewDay is then a plain DateTime comparison, today > _dayOfRewards. That keeps the original rule that only a strictly later date triggers a reset. Writes to PlayerPrefs happen only when a refill actually occurs.

I considered a Unity lifecycle hook such as OnApplicationPause or a timer. Those are tied to how the app is paused or how long frames take, and they add code outside the file's job. Checking lazily at the point where availability matters is simpler. It is also correct no matter how the day boundary is crossed: across midnight, after a resume, or after a clock change forward.

One guard is required. The field comment promises that IsAvailable returns false until Start has run, because the counters are still 0. A fresh _dayOfRewards defaults to DateTime.MinValue, and today is always later than that. Without a guard, a call to IsAvailable before Start would "refill" the counters to 10 and 5 and overwrite the persisted values with full counts. That would be a real regression: a player could reset their cap by triggering a check early in the first frame. So a _dayLoaded flag is set at the end of Start, and RefillIfNewDay returns immediately while it is false. Before Start, behaviour stays exactly as the existing comment describes.

For the unreadable day, I switch Start from DateTime.Parse to DateTime.TryParse, still with the current culture, so every string that parsed before parses the same way now. If parsing fails, _dayOfRewards is set to DateTime.MinValue. The following RefillIfNewDay call then treats the stored day as older than today. It writes a fresh Date.ToString() value for today and resets both counters to their daily caps. The player loses nothing they were entitled to; at worst they get a full day's allowance one day early. In exchange, the permanently broken state disappears.

The stored keys keep their exact names, including the "Revards" spelling, and the day keeps its Date.ToString() format. Existing saves therefore load unchanged.

Start keeps its shape. It seeds the missing keys as before, including "DayOfRewards" with today's date on a first run, then parses the day and loads both counters into the fields. After that it marks the day as loaded and calls RefillIfNewDay. On a new day, that method overwrites the freshly loaded counters with the caps and saves them along with the new day string. That matches what the old inline block did, only in the opposite order relative to the field load, which makes no difference to the result. The comment about the GetInt fallbacks stays true, because the seeding still guarantees that the keys exist.

The header comment says Start is where refills happen, so I rewrite it to say the refill is checked at Start and again on every availability check. The summary on IsAvailable gains a sentence saying it refills first when a later day has begun. The reasoning comment about "stored yesterday, now today" moves into the new method with the same example values.

One edge case is a reward that straddles midnight: WatchVideoForReward at 23:59 and GiveReward at 00:01. GiveReward does not call IsAvailable, so UseReward decrements and saves the old day's counter. The next IsAvailable call then sees the new day and refills to the full caps. That use effectively counts against the old day, which seems fair, and it never blocks the new day's allowance.

A clock set backwards produces no refill, because the comparison is strictly later. That is the same as today's behaviour, and it avoids letting a player farm resets by changing the date back and forth.

Tests should pin down several cases. A session whose day moves from D to D+1 with coins at 0 must report IsAvailable(Coins) true afterwards, with 10 coin uses and 5 life uses, and "DayOfRewards" must hold D+1's Date.ToString(). An unparseable "DayOfRewards" must not throw in Start, and it must leave both rewards available with the day rewritten to today. A call to IsAvailable before Start must still return false and must leave PlayerPrefs untouched. Within the same day, repeated IsAvailable calls must neither change the counters nor write the day key.

@@ -1,7 +1,9 @@
 /*
  * Enforces a daily cap on rewarded video ads that grant coins or a life, keeping the counts and
- * the day they belong to in PlayerPrefs. Start seeds any missing keys, refills both counters when
- * a later calendar day begins, and loads them into fields. WatchVideoForReward records the
+ * the day they belong to in PlayerPrefs. Start seeds any missing keys and loads the counters and
+ * their day into fields. Both counters are refilled when a later calendar day begins, checked at
+ * Start and again on every availability check, so a session left running past midnight still gets
+ * the new day's uses. WatchVideoForReward records the
  * requested type and asks the ad manager to play a video. GiveReward grants by that recorded type
  * and consumes one use, so it only has an effect after a successful WatchVideoForReward.
  */
@@ -27,6 +29,13 @@
 	private int _lifesRewardsAvailable = 0;
 
 	/// <summary>
+	/// Day the in-memory counters belong to, kept in step with "DayOfRewards". It is only
+	/// meaningful once Start has loaded it; until then no refill is attempted.
+	/// </summary>
+	private DateTime _dayOfRewards = DateTime.MinValue;
+	private bool _dayLoaded = false;
+
+	/// <summary>
 	/// Pending reward type. NONE means GiveReward grants nothing and UseReward changes no counter.
 	/// </summary>
 	private WatchAdForRewardType _currentType = WatchAdForRewardType.NONE;
@@ -43,20 +52,24 @@
 		if(!PlayerPrefs.HasKey("LifesRevardsAvailable")){
 			PlayerPrefs.SetInt("LifesRevardsAvailable",_lifesVideosPerDay);
 		}
-		//RESET IF THAT DAY
-		if(DateTime.Now.Date>DateTime.Parse(PlayerPrefs.GetString("DayOfRewards"))){
-			// The day is stored as Date.ToString and read back with DateTime.Parse. Only a
-			// strictly later date triggers a reset: stored yesterday, now today, so coins go back
-			// to 10 and lives to 5.
-			PlayerPrefs.SetString("DayOfRewards",DateTime.Now.Date.ToString());
-			PlayerPrefs.SetInt("CoinsRevardsAvailable",_coinsVideosPerDay);
-			PlayerPrefs.SetInt("LifesRevardsAvailable",_lifesVideosPerDay);
+		// The day is stored as Date.ToString and read back in the same culture. A value that
+		// cannot be read is treated as older than today, so the refill below rewrites it instead
+		// of leaving every reward unavailable.
+		DateTime storedDay;
+		if(DateTime.TryParse(PlayerPrefs.GetString("DayOfRewards"),out storedDay)){
+			_dayOfRewards = storedDay.Date;
+		}else{
+			_dayOfRewards = DateTime.MinValue;
 		}
 
 		// The fallback defaults only apply if a key is missing, which the checks above already
 		// prevent.
 		_coinsRewardsAvailable = PlayerPrefs.GetInt("CoinsRevardsAvailable",_coinsVideosPerDay);
 		_lifesRewardsAvailable = PlayerPrefs.GetInt("LifesRevardsAvailable",_lifesVideosPerDay);
+		_dayLoaded = true;
+
+		//RESET IF THAT DAY
+		RefillIfNewDay();
 
 	}
 	
@@ -75,9 +88,12 @@
 	}
 
 	/// <summary>
-	/// Any other type, including NONE, gives false.
+	/// Any other type, including NONE, gives false. When a later day has begun since the counters
+	/// were loaded, both are refilled first.
 	/// </summary>
 	public bool IsAvailable(WatchAdForRewardType type){
+
+		RefillIfNewDay();
 
 		if(type == WatchAdForRewardType.Coins){
 
@@ -128,6 +144,30 @@
 	}
 
 	/// <summary>
+	/// Refills both counters and saves them with the new day once a later calendar day has begun.
+	/// Does nothing before Start has loaded the day.
+	/// </summary>
+	private void RefillIfNewDay(){
+
+		if(!_dayLoaded){
+			return;
+		}
+
+		DateTime today = DateTime.Now.Date;
+		if(today>_dayOfRewards){
+			// Only a strictly later date triggers a reset: stored yesterday, now today, so coins
+			// go back to 10 and lives to 5.
+			_dayOfRewards = today;
+			_coinsRewardsAvailable = _coinsVideosPerDay;
+			_lifesRewardsAvailable = _lifesVideosPerDay;
+			PlayerPrefs.SetString("DayOfRewards",today.ToString());
+			PlayerPrefs.SetInt("CoinsRevardsAvailable",_coinsRewardsAvailable);
+			PlayerPrefs.SetInt("LifesRevardsAvailable",_lifesRewardsAvailable);
+		}
+
+	}
+
+	/// <summary>
 	/// Takes one use from the pending type and saves it, for example 10 coin videos left becomes 9.
 	/// </summary>
 	private void UseReward(){
